When a hero finds nothing to attack and is not leaving the battle, it idles, schedules another search one second later and drifts toward a nearby unit. Two things go wrong here. A search started while a retry is still pending leaves that retry in place. The retries can then pile up, or a stale one can fire after a target has been found and interrupt the attack. The drift can also pick the hero itself when it is the only unit nearby. At most one retry should be pending at a time, and the hero should only move toward a unit other than itself.

The top of _doSearchTarget cancels only the pending "checkAStarState" invoke and stops the "_doAttack" coroutine. Then it resets the scan state and looks for a target. When nothing is found and the hero is not an attacking hero other than gid 1023, it sets state to idle and calls Invoke("_doSearchTarget", 1.0f). Nothing but the bare CancelInvoke() in IamDead ever cancels an earlier pending call to that same method. _doSearchTarget is public and overridden. The dragon hero overrides it and calls back into the base, so other code probably starts a search too, for example when a target dies. Any such call that lands while a retry is pending leaves that retry queued.

Two consequences follow. First, retries stack. Say the hero idles at t=0, so a retry is due at t=1. If another search runs at t=0.5 and also finds nothing, a second retry is due at t=1.5. Each of those schedules one more, so two retry chains keep running side by side. Second, if the call at t=0.5 does find a target, the hero enters State.attack and starts moving to the attack point. At t=1 the stale retry runs _doSearchTarget anyway. It stops "_doAttack", resets tempTarget and mPathLen, and retargets, which cuts the attack short for no reason.

The fix for that is to cancel any pending "_doSearchTarget" invoke at the start of the method, next to the existing CancelInvoke("checkAStarState"). The idle branch schedules its retry after that cancellation, so the chain still works: each search leaves at most one retry behind. IamDead already calls CancelInvoke() with no argument, which clears everything, so death needs no change. I prefer cancelling at entry over tracking a flag or checking IsInvoking before scheduling. A flag would have to be cleared on every exit path. An IsInvoking check would keep the older, earlier retry and still allow it to fire after a successful search. Cancelling at entry handles both problems in one place. Because Invoke resolves the name on the actual object, the dragon's override is still the one that gets rescheduled, and the cancel matches it by the same name.

The second problem is the drift target. The code takes getUnitsInRadius(transform.position, 50.0f, isDefense), sorts it with DistanceComparer2, takes entry 0, and falls back to entry 1 only when entry 0 is the hero and there is more than one entry. If the hero is the only unit in range, the list is just the hero. randomTarget ends up as the hero, and repositionNow is asked to move it to its own position with its own attackRange. That is pointless and probably fires onMove and onArrive callbacks for a move that never happens. The existing check also relies on the hero sorting first. If another unit sits at distance zero, so that the hero comes second, the current code still works by luck. But it only ever looks at two entries.

I will move the selection into a small private helper. It sorts the list and returns the first entry that is not the hero, or null when there is none. The idle branch moves only when the helper returns a unit. With [self] the hero now stays put and just waits for its retry. With [self, A, B] it still moves toward A, as before. With [A, self] it still picks A. Keeping this as a private method in this class changes nothing that the subclasses or SIsland call. The 50.0f radius, the isDefense side, the sort comparer and the repositionNow arguments stay the same.

Comments need updating. The comment above the null branch says the hero takes the second entry when the first is itself, which stops being true. The comment at the top of _doSearchTarget only lists the A* check and the attack coroutine. The file header says the hero retries each second and drifts toward the nearest unit. I will say that one retry is kept pending and that the drift target is the nearest other unit.

A test should do three things. First, call _doSearchTarget twice within a second on a defending hero with no targets, and check that only one "_doSearchTarget" invoke is pending afterwards. Second, let a search with no target be followed by one that finds a target, and check that no retry fires during the attack. Third, place the hero alone within 50 units and check that repositionNow is not called, while adding one other unit makes the hero move toward that unit.

@@ -1,9 +1,9 @@
 /*
  * A hero built on the sailor unit whose stat getters add its DBHero bonuses to the base values.
  * Its target search picks a target kind from gid and moves to an attack point; when nothing is
- * found it either leaves the battle or idles, retries each second and drifts toward the nearest
- * unit within 50 units. Death hides the object, notifies the battle and, for an attacking hero in
- * a fight, Net.
+ * found it either leaves the battle or idles, keeps one retry pending a second ahead and drifts
+ * toward the nearest other unit within 50 units. Death hides the object, notifies the battle
+ * and, for an attacking hero in a fight, Net.
  */
 using UnityEngine;
 using System;
@@ -87,9 +87,11 @@
 	
 	public override void _doSearchTarget()
 	{
-		// The pending A* check and attack coroutine are stopped and the scan state cleared first,
-		// so an earlier attack loop does not keep running into the new search.
+		// The pending A* check, any pending search retry and the attack coroutine are stopped and
+		// the scan state cleared first, so neither an earlier attack loop nor a stale retry keeps
+		// running into the new search, and at most one retry is ever pending.
 		CancelInvoke("checkAStarState");
+		CancelInvoke("_doSearchTarget");
 		StopCoroutine("_doAttack");
 		
 		tempTarget 		= null;
@@ -117,8 +119,8 @@
 		if (m_NearestUnit == null)
 		{
 			// An attacking hero other than gid 1023 leaves the battle; any other idles, retries in
-			// 1 second and moves toward the closest unit nearby, taking the second entry when the
-			// first is itself.
+			// 1 second and moves toward the closest other unit nearby, staying put when it is the
+			// only unit in range.
 			if (isOffense && gid != 1023)
 			{
 				quitBattle();
@@ -128,19 +130,11 @@
 				state = State.idle;
 				Invoke("_doSearchTarget", 1.0f);
 				
-				ArrayList targets = FPublic.getUnitsInRadius(transform.position, 50.0f, isDefense);
+				SUnit nearby = nearestOtherUnit(50.0f);
 				
-				if (targets != null && targets.Count > 0)
+				if (nearby != null)
 				{
-					targets.Sort(new DistanceComparer2(transform));
-					SUnit randomTarget = (SUnit) targets[0];
-					
-					if (randomTarget == this && targets.Count > 1)
-					{
-						randomTarget = (SUnit) targets[1];
-					}
-					
-					Vector3 desPos = randomTarget.transform.position;
+					Vector3 desPos = nearby.transform.position;
 					
 					reposition.repositionNow(desPos, attackRange, 
 								new DelegateWithParam(onMove), new DelegateWithParam(onArrive), offset, MyReposition.RepsositionType.move, true);
@@ -170,6 +164,32 @@
 		}
 	}
 	
+	// Returns the unit closest to this hero within radius, never the hero itself, or null when
+	// no other unit is in range.
+	private SUnit nearestOtherUnit(float radius)
+	{
+		ArrayList targets = FPublic.getUnitsInRadius(transform.position, radius, isDefense);
+		
+		if (targets == null || targets.Count == 0)
+		{
+			return null;
+		}
+		
+		targets.Sort(new DistanceComparer2(transform));
+		
+		for (int i = 0; i < targets.Count; i++)
+		{
+			SUnit unit = (SUnit) targets[i];
+			
+			if (unit != this)
+			{
+				return unit;
+			}
+		}
+		
+		return null;
+	}
+	
 	public override float AttackSpeed()
 	{
 		// The hero bonus is given in milliseconds and subtracted as seconds, e.g. base 1.5 with
